Log maintenance deletes files that this logger never wrote. It picks its files by a loose name pattern: anything starting with the prefix and a dash and ending in ".log". A second logger in the same directory whose prefix begins the same way, such as "app-worker" beside "app", has its files counted and deleted, even the one it is writing to. So does any other file that happens to fit the pattern. Retention and the total-size limit should apply only to the daily and numbered files this logger creates.

Maintenance builds its list of candidates with one call: `GetFiles(_prefix + "-*.log")` on the log directory, ordered by last write time. Everything in that list is subject to both rules. Files older than `_retentionDays` go first. Then the oldest files go until the rest fit in `_maxTotalSizeBytes`. The only file it protects is `current`, the stream this provider has open.

The writer side is much stricter than that pattern. `Open` creates exactly two shapes of name: `prefix-yyyyMMdd.log` for part 0 and `prefix-yyyyMMdd.N.log` for later parts. The wildcard in the search pattern accepts any text between the dash and the extension, so the set of files maintenance acts on is far larger than the set `Open` writes.

Take two providers sharing a directory, one with prefix "app" and one with prefix "app-worker". The second writes "app-worker-20240101.log". The first provider's pattern "app-*.log" matches that name, because "worker-20240101" fits the star. Today the "app" provider treats the worker's files as its own. They are deleted once they pass its retention. Their bytes count toward its total size, so the "app" provider can start deleting the worker's newest files to make room. That can include the worker's open file. The `current` check only knows about its own stream, and the worker opens files with `FileShare.Delete`, so the delete succeeds. A hand-placed "app-notes.log" in the same folder would also vanish after a retention period.

The fix belongs in the maintenance filter. After `GetFiles`, only names that have the exact shape `Open` produces should stay. I keep the search pattern as the cheap first cut and add a `Where` with a check that parses the rest of the name.

The check works like this. The name must start with the prefix and a dash and end with ".log". What lies between is split on dots into one or two pieces. The first piece must be eight ASCII digits, the day stamp. If there is a second piece, it must be a positive part number written the way `Open` writes it. I rebuild the expected name from the day and part and compare it to the real name. That rejects forms like "007", which `int.TryParse` alone would accept.

To keep the writer and the filter from drifting apart, I move the name construction out of `Open` into a small helper that both use. `Open` still produces the same paths, so nothing about the stored file names changes.

I could try to narrow things by making the glob itself more specific. The platform's wildcard syntax cannot express "eight digits, optionally a dot and a number". A pattern like "prefix-????????*.log" would still match "app-worker-20240101.log", because "worker-2" is eight characters. So the parse has to happen in code.

I also consider parsing the stamp as a real date with `DateTime.TryParseExact`. `Write` formats the day with the current culture's calendar, so a strict Gregorian parse would be a second place to keep in step with that. Checking for eight digits is enough to tell our files apart from a longer prefix, because a longer prefix always puts a non-digit or extra text before the stamp.

Edge cases:
- The comparisons use `OrdinalIgnoreCase`, because `GetFiles` matches case-insensitively on Windows and could return "APP-20240101.log". Rejecting a file the pattern already handed us on case alone would leave it to grow forever.
- The substring between prefix and extension cannot have a negative length. The head always ends in a dash, which cannot overlap ".log", so any name passing both the start and end checks is long enough.
- An empty stem, "app-.log", fails the digit check.
- A doubled extension, "app-20240101.log.log", splits into "20240101" and "log" and fails the number parse.

The class summary and the maintenance summary should say that only these two name forms are touched, so the doc comments stay true.

Two examples show the difference. With prefix "app", a directory holding "app-20240101.log", "app-20240101.2.log" and "app-worker-20240101.log" gives all three to retention and the size limit today. With the new filter, the first two remain candidates and "app-worker-20240101.log" is left alone. "app-20240101.02.log" is also skipped, since `Open` would have written ".2.", but no file of ours ever looks like that.

A test should create a temporary directory with files for "app" and "app-worker", plus a stray "app-notes.log", all with old write times. It should construct an "app" provider with a one-day retention and assert that only the "app" daily and numbered files are gone. A second case should set a tiny total size and check that the worker's files survive while the "app" provider trims its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,7 +29,9 @@
 /// <summary>
 /// Writes one file a day, <c>prefix-yyyyMMdd.log</c>, and numbered files <c>prefix-yyyyMMdd.N.log</c>
 /// once the size limit is passed. Each new file starts with the device's display id, so a file sent
-/// on its own still says which computer wrote it. Maintenance runs at start and every interval.
+/// on its own still says which computer wrote it. Maintenance runs at start and every interval and
+/// only ever touches files named in those two forms, so a logger sharing the directory whose prefix
+/// begins the same way keeps its files.
 /// </summary>
 public sealed class PelroTroFileLoggerProvider : ILoggerProvider
 {
@@ -65,12 +68,15 @@
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
-    /// <summary>Deletes files past retention, then the oldest until the rest fit the total size.</summary>
+    /// <summary>Deletes this provider's files past retention, then the oldest until the rest fit the total size.</summary>
     private void RunMaintenance()
     {
         lock (_gate)
         {
-            var files = new DirectoryInfo(_directory).GetFiles(_prefix + "-*.log").OrderBy(file => file.LastWriteTimeUtc).ToList();
+            var files = new DirectoryInfo(_directory).GetFiles(_prefix + "-*.log")
+                .Where(IsOwnFile)
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ToList();
             var current = (_writer?.BaseStream as FileStream)?.Name;
             var cutoff = DateTime.UtcNow.AddDays(-_retentionDays);
             foreach (var old in files.Where(file => file.LastWriteTimeUtc < cutoff && file.FullName != current).ToList())
@@ -95,6 +101,28 @@
         try { file.Delete(); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
+
+    // The search pattern also matches files of a logger whose prefix starts with this one and a dash,
+    // such as "app-worker" beside "app", and any other file of that shape; only the names Open
+    // writes, a day stamp of eight digits and an optional part number, count as this provider's.
+    private bool IsOwnFile(FileInfo file)
+    {
+        var name = file.Name;
+        var head = _prefix + "-";
+        const string extension = ".log";
+        if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var parts = name.Substring(head.Length, name.Length - head.Length - extension.Length).Split('.');
+        if (parts.Length > 2 || parts[0].Length != 8 || !parts[0].All(char.IsAsciiDigit)) return false;
+        if (parts.Length == 1) return true;
+        return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var part)
+            && part > 0
+            && string.Equals(name, FileName(parts[0], part), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string FileName(string day, int part) => part == 0 ? $"{_prefix}-{day}.log" : $"{_prefix}-{day}.{part}.log";
 
     private void Write(LogLevel level, string category, string message, Exception? exception)
     {
@@ -122,7 +150,7 @@
         string path;
         while (true)
         {
-            path = Path.Combine(_directory, _part == 0 ? $"{_prefix}-{day}.log" : $"{_prefix}-{day}.{_part}.log");
+            path = Path.Combine(_directory, FileName(day, _part));
             if (!File.Exists(path) || new FileInfo(path).Length < _maxFileSizeBytes) break;
             _part++;
         }
